The list tests only follow the happy path. Nothing checks what Up, Down and Remove do at the ends of a list or with nothing selected, or that the selection follows a moved song. Nothing checks that answering 取消 to the clear prompt, the advanced edit dialog or the close question changes nothing. Nothing checks that an unreadable list file still lets the other lists load, or that turning off lyric and cover downloads really leaves those files out. These are the paths users hit by accident, so the suite should pin them down.

The test class drives the main form through a few small helpers. `Page` selects a tab in `tabMyMusic`, `Fill` pushes songs made by `Song` into a named ListBox, and `Ids` reads the ids back. Every check then compares arrays of ids. The five facts cover moving and removing, export, import and advanced edit, saving and loading on close and start, downloads, and the tray. Each one walks mainly a successful path and asserts where it lands.

The first gap is in the movement test. Its comment says the selection follows the moved item, but the only check is the order of ids. The two Down presses going from 2,1,3 to 1,2,3 to 1,3,2 only work if the selection moved along with the item, so that claim is tested only indirectly. I want to assert `frm.playList.SelectedIndex` directly. It should be 0 after Up and 2 after the two Down presses, using `Ui.Run` with a return value the way the tray test already reads `frm.Visible`.

The edges are untested. Up on index 0, Down on the last index, and any button with `SelectedIndex` at -1 are the places where a list-moving handler most easily throws or swaps the wrong neighbour. These cases belong in their own fact, because the first test builds a specific sequence and I don't want to tangle it. The new fact fills playList with 1,2,3. It selects 0 and presses Up, then selects 2 and presses Down, and each time expects 1,2,3 with the index unchanged. It clears the selection and presses all three buttons, still expecting 1,2,3. Then it removes the last item, expecting 1,2, while a song put into lstLove stays 7. Under the present handlers I expect exactly those values. The fact exists to keep them that way. I call `Page(0)` explicitly rather than trust the default tab, since Remove acts on the selected page.

The clear prompt is only answered with 确定. A prompt whose cancel button still clears would pass the whole suite. Before the existing confirmation I answer 取消 and assert lstLove still holds 8. I use the same `Modal("btnClear_Click", …)` and `Press` helpers and assume the prompt's other button reads 取消, as the standard OK/Cancel pair on this form probably does.

Advanced edit has the same blind spot. The confirm path rewrites the list file and expects lstError to become 9. Nothing shows that cancelling discards an outside change. Inside the same `try` that puts the editor stub on PATH, I open the dialog once. That callback writes a list holding only 6 into the file and presses 取消, and lstError must still read 4,5. The existing confirm callback then runs unchanged, and it gains meaning here. It asserts that the file holds the list's JSON while the dialog is open. Because the cancelled round left 6 in the file, that assertion now also proves the dialog writes the list fresh each time it opens. I extend its comment to say so. I keep one `try`/`finally` rather than two, so PATH is restored once, whichever dialog fails.

On export and import I add one small check. After importing into lstError, lstHistory must still be 4,5. The import should add to the target page only and leave the page the file came from alone.

In the save-and-load fact, the unreadable-file part checks only that the text ends up in the `.bak`. It never looks at the form that was opened over the broken file. I add two assertions between that `Open()` and the following close. lstLove must be empty, and lstError must still be 3. The second one matters because a loader that throws on the first bad file and skips the rest would still produce a `.bak`. I keep the assertions before the close, since after it the form is gone and `Ids` would read a disposed control. Settings persist through `UserSettings.FileName`, so chk自动播放 may start playback again on this open. None of the list assertions depend on that.

Lyric and cover downloads are checked only with all three switches on, which proves those switches can add files but never that they can leave them out. A new fact plays the song from the grid. It turns on 启用下载 only, with 下载歌词 and 下载封面 off. It presses download and waits for `王小明 - 去年夏天.mp3`. That base name comes from the existing test's default naming, and the `.mp3` extension comes from the 边听边存 case. Then it asserts a single file matches `王小明 - 去年夏天.*`. Next it turns on 下载歌词, downloads again, waits for the `.lrc`, and expects exactly two files for that base name. I don't know the cover's extension, so I count by base name rather than guess one. I also set both flags explicitly instead of relying on their defaults, so the fact does not depend on what the settings start as.

For the tray, the menu item `显示隐藏主界面ToolStripMenuItem` is named as a toggle, but it is clicked only once, from hidden to shown. I click it three times and expect shown, hidden, shown. That proves it toggles and does not only show. The later steps need the form visible, and they get it.

The close question is answered only with the tray choice plus 不再提示. I add a cancel round before it. With 退出显示提示 on and 退出到托盘 off, closing opens `FrmClose`, and I press 取消. The form must stay visible and undisposed. 退出显示提示 must still be true and 退出到托盘 still false. Without this, a dialog whose cancel quietly exits or saves a choice would go unnoticed, and the following round would then run against a disposed form. That round's anchor line sets both settings just before, so the values I assert are the ones it establishes.

For the header comment, it currently lists the happy paths only. I extend it to mention the ends of lists, cancelled answers and loading past an unreadable file, so it stays true of the class.

There are risks I accept. The cancel buttons are assumed to read 取消, and the single-file count assumes no temporary file sits beside the mp3 under the same base name once it exists. If either assumption is wrong, the failure points straight at the dialog or the downloader, which is where I'd want to look anyway. I weaken and remove no existing assertion. Every new check either sits beside an old one or lives in a new fact.

@@ -1,8 +1,10 @@
 /*
  * Exercises the lists on the tabMyMusic pages through the main form frm. It covers moving,
- * removing and clearing items on the selected page, export and import, editing a list file with an
- * outside program, and saving lists on close and loading them at start. It also covers downloads
- * governed by UserSettings and the tray icon. Fill adds songs built by Song, and Ids reads back
+ * removing and clearing items on the selected page, including the ends of a list and no selection,
+ * export and import, editing a list file with an outside program, and saving lists on close and
+ * loading them at start, past a list file that cannot be read. Answers that cancel (clear, edit,
+ * close) must change nothing. It also covers downloads governed by UserSettings, including the
+ * switches that leave lyric and cover out, and the tray icon. Fill adds songs built by Song, and Ids reads back
  * their ids, so every check compares lists by Id.
  */
 using System;
@@ -43,19 +45,55 @@
             // presses then carry it to the end: 2,1,3 becomes 1,2,3 and then 1,3,2, and Remove
             // takes that 2.
             Assert.Equal(new[] { "2", "1", "3" }, Ids("playList"));
+            Assert.Equal(0, Ui.Run(() => frm.playList.SelectedIndex));
             Call("btnDown_Click");
             Call("btnDown_Click");
             Assert.Equal(new[] { "1", "3", "2" }, Ids("playList"));
+            Assert.Equal(2, Ui.Run(() => frm.playList.SelectedIndex));
             Call("btnRemove_Click");
             Assert.Equal(new[] { "1", "3" }, Ids("playList"));
 
             Page(1);
             Ui.Run(() => frm.lstLove.SelectedIndex = 0);
             Call("btnRemove_Click");
+            Assert.Equal(new[] { "8" }, Ids("lstLove"));
+            // Cancelling the clear prompt keeps the list; confirming it empties only this page.
+            Modal("btnClear_Click", d => Press(d, "取消"));
             Assert.Equal(new[] { "8" }, Ids("lstLove"));
             Modal("btnClear_Click", d => Press(d, "确定"));
             Assert.Empty(Ids("lstLove"));
             Assert.Equal(2, Ids("playList").Length);
+        }
+
+        [Fact]
+        public void MyMusic_UpDownRemove_AtTheEndsOrWithoutSelection_ChangeNothing()
+        {
+            Fill("playList", "1", "2", "3");
+            Page(0);
+            // Up on the first item and Down on the last have nowhere to go: the order stays and
+            // the selection stays where it was.
+            Ui.Run(() => frm.playList.SelectedIndex = 0);
+            Call("btnUp_Click");
+            Assert.Equal(new[] { "1", "2", "3" }, Ids("playList"));
+            Assert.Equal(0, Ui.Run(() => frm.playList.SelectedIndex));
+            Ui.Run(() => frm.playList.SelectedIndex = 2);
+            Call("btnDown_Click");
+            Assert.Equal(new[] { "1", "2", "3" }, Ids("playList"));
+            Assert.Equal(2, Ui.Run(() => frm.playList.SelectedIndex));
+
+            // With nothing selected, Up, Down and Remove leave the list as it is.
+            Ui.Run(() => frm.playList.SelectedIndex = -1);
+            Call("btnUp_Click");
+            Call("btnDown_Click");
+            Call("btnRemove_Click");
+            Assert.Equal(new[] { "1", "2", "3" }, Ids("playList"));
+
+            // Removing the last item keeps the others, and the list on another page is untouched.
+            Fill("lstLove", "7");
+            Ui.Run(() => frm.playList.SelectedIndex = 2);
+            Call("btnRemove_Click");
+            Assert.Equal(new[] { "1", "2" }, Ids("playList"));
+            Assert.Equal(new[] { "7" }, Ids("lstLove"));
         }
 
         [Fact]
@@ -71,6 +109,8 @@
             Page(4);
             FileDialog(() => Call("btnImport_Click"), file);
             Assert.Equal(new[] { "4", "5" }, Ids("lstError"));
+            // Import fills only the selected page; the history it came from is left as it was.
+            Assert.Equal(new[] { "4", "5" }, Ids("lstHistory"));
 
             var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!File.Exists(Path.Combine(root.FullName, "BrameVik.sln"))) root = root.Parent;
@@ -78,10 +118,19 @@
             Environment.SetEnvironmentVariable("PATH", Path.Combine(root.FullName, "stubs", "bin") + ":" + path);
             try
             {
+                // Cancelling the edit dialog leaves lstError as it was, even though the file changed.
                 Modal("btnAdvancedEdit_Click", d =>
                 {
-                    // While the edit dialog is open, the list file holds the list's JSON; the
-                    // callback rewrites it, and confirming reloads lstError from the file.
+                    File.WriteAllText(ListFile("error"), Music.ListToJson(new[] { Song("6") }.ToList()));
+                    Press(d, "取消");
+                });
+                Assert.Equal(new[] { "4", "5" }, Ids("lstError"));
+
+                Modal("btnAdvancedEdit_Click", d =>
+                {
+                    // While the edit dialog is open, the list file holds the list's JSON, written
+                    // afresh even though the cancelled edit above left 6 in it; the callback
+                    // rewrites it, and confirming reloads lstError from the file.
                     Assert.Equal(Music.ListToJson(Items("lstError")), File.ReadAllText(ListFile("error")));
                     File.WriteAllText(ListFile("error"), Music.ListToJson(new[] { Song("9") }.ToList()));
                     Press(d, "确定");
@@ -116,6 +165,9 @@
             Ui.Run(() => frm.Close());
             File.WriteAllText(ListFile("love"), "[{");
             Open();
+            // The unreadable list loads as empty, and the lists after it still load as saved.
+            Assert.Empty(Ids("lstLove"));
+            Assert.Equal(new[] { "3" }, Ids("lstError"));
             Ui.Run(() => frm.Close());
             // The unreadable text is kept unchanged in a .bak beside the list file; it is then
             // deleted so later runs start without it.
@@ -148,6 +200,28 @@
             // The format {2}({1}) gives 去年夏天(赵一鸣) for this song, and with 边听边存 on it is saved
             // while it plays after the double-click.
             Ui.WaitUntil(() => File.Exists(Path.Combine(dir, "去年夏天(赵一鸣).mp3")));
+        }
+
+        [Fact]
+        public void Download_WithoutLyricOrCover_SavesOnlyWhatIsEnabled()
+        {
+            PlayFromGrid();
+            Ui.Run(() =>
+            {
+                var s = UserSettings.Current;
+                s.启用下载 = true;
+                s.下载歌词 = s.下载封面 = false;
+            });
+            Call("btnDownload_Click");
+            // With 下载歌词 and 下载封面 off, only the song itself is saved.
+            Ui.WaitUntil(() => File.Exists(Path.Combine(dir, "王小明 - 去年夏天.mp3")));
+            Assert.Single(Directory.GetFiles(dir, "王小明 - 去年夏天.*"));
+
+            Ui.Run(() => UserSettings.Current.下载歌词 = true);
+            Call("btnDownload_Click");
+            // Turning 下载歌词 on adds the lyric beside the song, still without a cover.
+            Ui.WaitUntil(() => File.Exists(Path.Combine(dir, "王小明 - 去年夏天.lrc")));
+            Assert.Equal(2, Directory.GetFiles(dir, "王小明 - 去年夏天.*").Length);
         }
 
         [Fact]
@@ -160,6 +234,11 @@
             // The clicks above are raised through NotifyIcon's non-public methods by reflection,
             // and together they must leave the form hidden.
             Assert.False(Ui.Run(() => frm.Visible));
+            // The menu item toggles: it shows the hidden form, hides it again, and shows it once more.
+            Ui.Run(() => Get<ToolStripMenuItem>("显示隐藏主界面ToolStripMenuItem").PerformClick());
+            Assert.True(Ui.Run(() => frm.Visible));
+            Ui.Run(() => Get<ToolStripMenuItem>("显示隐藏主界面ToolStripMenuItem").PerformClick());
+            Assert.False(Ui.Run(() => frm.Visible));
             Ui.Run(() => Get<ToolStripMenuItem>("显示隐藏主界面ToolStripMenuItem").PerformClick());
             Assert.True(Ui.Run(() => frm.Visible));
 
@@ -168,6 +247,11 @@
             Assert.False(Ui.Run(() => frm.Visible || frm.IsDisposed));
 
             Ui.Run(() => { frm.Show(); UserSettings.Current.退出显示提示 = true; UserSettings.Current.退出到托盘 = false; });
+            // Cancelling the close question keeps the form open and both settings as they were.
+            Modal(() => frm.Close(), d => Press(d, "取消"));
+            Assert.True(Ui.Run(() => frm.Visible && !frm.IsDisposed));
+            Assert.True(UserSettings.Current.退出显示提示);
+            Assert.False(UserSettings.Current.退出到托盘);
             Modal(() => frm.Close(), d =>
             {
                 var close = (FrmClose)d;
